A task pane group can always be collapsed by clicking its header, and always shows the round collapse button. Some groups, such as a pane's main tasks, should stay open. There should be a designer option that stops the user from collapsing a group and hides the button.

Right now `OnMouseUp` toggles `State` for any left click whose Y is under `HeaderHeight`, with nothing that can switch this off. `OnPaint` always ends by drawing the ellipse and chevron. A form therefore cannot keep a group permanently open. It can only hook `GroupStateChanged` and flip the state back, which makes the pane shift twice and still shows a button that suggests the group can collapse.

I want a `Collapsible` property in the Behavior category, defaulting to true so existing forms behave as they do now. When it is false, the header click no longer toggles the group and painting stops before the button. The guard belongs in `OnMouseUp` rather than in the `State` setter. Putting it in the setter would also block code from changing the state, and the pane and callers may reasonably still want to do that. So only the user's click is suppressed. An early return before the button comment keeps the change to `OnPaint` small, because the button is the last thing drawn. The caption rectangle still leaves `HeaderHeight` of space on the right. That is harmless and keeps the text layout identical between the two modes.

The awkward case is turning the option off while the group is collapsed. The user could then never reach the body. The setter therefore assigns `GroupState.Expanded` when the value becomes false. Take a group collapsed from 100 to 25 pixels: setting `Collapsible = false` restores `expandedHeight` 100, reports a delta of +75 through `GroupMoved`, and raises `GroupStateChanged`. If the group is already expanded, the `State` setter returns early and nothing moves. Designer code may set `State` and `Collapsible` in either order, but a group set to `GroupState.Collapsed` ends expanded only when `Collapsible` is set last.

Example: a 168-wide expanded group receives a left click at Y = 10. Today it collapses to 25. With `Collapsible` false, the height stays at 100, no event fires, and no circle is drawn at (146, 3). A test should check the default of true, that a header click is ignored when the option is false, that a collapsed group expands when the option is cleared, and that setting `State` from code still works.

@@ -49,6 +49,7 @@
         IColorTable colorTable = ColorTables.Dynamic;
         Image image;
         bool specialTasks;
+        bool collapsible = true;
         GroupState state = GroupState.Expanded;
         /// <summary>
         /// Height to restore on expanding. It is recorded each time the group collapses.
@@ -91,6 +92,22 @@
         {
             get { return specialTasks; }
             set { specialTasks = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether a click in the header collapses or expands the group. When false the round button
+        /// is not painted, and a collapsed group is expanded so its body is not left out of reach.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                collapsible = value;
+                if (!collapsible) State = GroupState.Expanded;
+                Invalidate();
+            }
         }
 
         [Category("Behavior"), DefaultValue(GroupState.Expanded)]
@@ -128,9 +145,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A click anywhere across the header band toggles the group, not only a click on the
-            // round button.
-            if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+            // Unless the group is not collapsible, a click anywhere across the header band toggles
+            // the group, not only a click on the round button.
+            if (collapsible && e.Button == MouseButtons.Left && e.Y < HeaderHeight)
                 State = state == GroupState.Expanded ? GroupState.Collapsed : GroupState.Expanded;
         }
 
@@ -171,6 +188,8 @@
             using (StringFormat fmt = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
                 g.DrawString(Text, font, b, new RectangleF(textX, 0, Width - textX - HeaderHeight, HeaderHeight), fmt);
 
+            // A group that cannot be collapsed shows no button.
+            if (!collapsible) return;
             // The button: a circle with a chevron pointing up to collapse, down to expand.
             Rectangle button = new Rectangle(Width - HeaderHeight + 3, 3, HeaderHeight - 7, HeaderHeight - 7);
             g.SmoothingMode = SmoothingMode.AntiAlias;
